When opening-stock rows fail the import checks, some messages do not tell the user what to correct. A missing serial number shows empty brackets, and a wrong owner says only that something was maintained incorrectly. A wrong extended property or stock state does not quote the value or say what is accepted. Several failures on one row can also run together as one sentence. For these checks, each message should name the field, quote the offending value or the item concerned, and give the accepted values where they are known. Separate failures should be readable apart. Which rows pass must not change.

The person importing opening stock has little more than the text in the message column to go on, so that text has to say which cell is wrong and why. Several validators here fall short. They detect the fault correctly and hold the offending value in a local variable, and then write a sentence that leaves it out. The fault is in the wording, so I want to improve the wording and leave the pass or fail decisions alone.

The clearest case is the blank serial number. That branch formats its message with sn, and it is reached only when sn is empty, so the user gets ":[]不能为空,是因为物料是序列号管理". The brackets can never hold anything useful. The useful value is the item code, because the item's serial management is the reason a serial is required. With itemCode as the argument and an item ABC, the text becomes "条码不能为空,因为物料[ABC]是序列号管理".

The extended-property check has three messages. The first two say that a value is required, or not needed, without naming the field or the item, and the second also ends in a stray comma. I give both the field name and the item code. The conditions that choose between them stay as they are, as does the order in which they are tested.

The third message matters most. The validator splits the cell on ';' and asks whether every part matches a maintained name, but that yes or no throws away which part failed. If I collect the parts that match nothing and test whether there are any, the condition is logically the same and the failing parts are ready to quote. The list of maintained names is already in itemExtPropNames, so the message can also show what would be accepted, with no further lookup.

Take an item that accepts Color:Red and Size:L, with "Color:Rde;Size:L" in the cell. Today the user reads "维护错误,与物料维护的扩展属性不一致" and has to compare everything by hand. With the new wording the row says "物料扩展属性[Color:Rde]与物料维护的不一致,可填写的有[Color:Red;Size:L]", which shows the typo and the correct spelling side by side.

Empty parts need care, or I would recreate the empty-bracket problem in a new place. "Color:Red;" splits into Color:Red and an empty string, and the empty string matches nothing, so the row fails today and must go on failing. Quoting it would print "[]". I report it as "物料扩展属性中有多余的分号" instead. If a cell has both a wrong name and an empty part, both remarks appear, so the user does not fix one only to meet the other on the next try. A wrong part typed twice is quoted once. A part with a trailing space still fails, and the brackets make the space easier to notice.

That wording has enough cases that I prefer to keep it in a small private method next to the validator, so the validator still reads as a plain check. I build the two-value sentence with string.Format over the localised template, because L10nFormat takes a single value wherever these lines use it. An item with very many maintained values will produce a long message. I accept that, since a shortened list could leave out exactly the value the user needs.

The storer check says only "维护错误;", which names neither the column nor the value. For an unknown code S01 it will say "货主[S01]不存在或已禁用;". Judging by its name, GetEnableCustomer returns null for a disabled customer as well as a missing one, so the sentence mentions both possibilities instead of claiming one. The stock state check knows exactly two accepted values, and both of its messages can say so: "GOOD" gives "[GOOD]不是有效的库存状态,只能填写OK或NG;", and a blank cell gives "库存状态不能为空,请填写OK或NG;".

Then there is the way messages accumulate. AppendErrorMsg concatenates with nothing in between, so an extended-property failure followed by a storer failure on the same row reads "维护错误,与物料维护的扩展属性不一致维护错误;". I could end every message with ';', but that means touching each text and relying on the next author to remember. Placing the separator in AppendErrorMsg covers every message that goes through it. It adds ';' only when there is already text that does not end in one, so the storer and state messages, which carry their own, do not produce a double. A single message on a fresh row gets no extra character.

The column may hold DBNull before the first failure. Converting it with ToString gives an empty string, the same result the present concatenation produces. An empty or null message adds no separator, so calling the method with nothing to say still leaves the existing text as it was. The name, the parameters and the accumulating behaviour stay the same; the only difference a caller can see is the separator.

There is one cost to accept. The Chinese sentences probably double as the lookup keys for translation, so the reworded ones will need fresh entries wherever another language is maintained, and until then they probably appear in Chinese. The same texts also leave each validator through messageTip, so anything that shows that value gets the new wording too. Whether the surrounding import puts the column header in front of it still has to be checked; at worst the field name would appear twice.

Tests should pin the texts as well as the outcome. I would cover a blank serial on a serial-managed item, "Color:Rde;Size:L", "Color:Red;" and "Color:Rde;", an unknown storer, and a bad and a blank state. For AppendErrorMsg I would check a first message on an empty cell, a second after text without ';', and a second after text that already ends in one. A valid property list and a lower-case "ok" should still pass with an empty message, which guards the promise that only the wording moves.

@@ -427,7 +427,7 @@
                 // serial-number managed.
                 if (ic.CheckIsSerialNumber(dicStockData[itemCode]))
                 {
-                    messageTip = ":[{0}]不能为空,是因为物料是序列号管理".L10nFormat(sn);
+                    messageTip = "条码不能为空,因为物料[{0}]是序列号管理".L10nFormat(itemCode);
                     AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                     return false;
                 }
@@ -451,13 +451,13 @@
             var itemExtProp = obj.ToString();
             if (dicItem[itemCode].EnableExtendProperty && string.IsNullOrEmpty(itemExtProp))
             {
-                messageTip = "不能为空,因为物料是启用扩展属性的".L10N();
+                messageTip = "物料扩展属性不能为空,因为物料[{0}]启用了扩展属性".L10nFormat(itemCode);
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return false;
             }
             else if (!dicItem[itemCode].EnableExtendProperty && !string.IsNullOrEmpty(itemExtProp))
             {
-                messageTip = "无需填写,因为物料不是启用扩展属性的,".L10N();
+                messageTip = "物料扩展属性无需填写,因为物料[{0}]没有启用扩展属性".L10nFormat(itemCode);
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return false;
             }
@@ -468,9 +468,10 @@
                 // for the item. An empty part, such as one left by a trailing ';', matches
                 // nothing.
                 var itemExtStrList = itemExtProp.Split(';').ToList();
-                if (!itemExtStrList.All(t => itemExtPropNames.Any(b => b == t)))
-                {
-                    messageTip = "维护错误,与物料维护的扩展属性不一致".L10N();
+                var wrongParts = itemExtStrList.Where(t => !itemExtPropNames.Any(b => b == t)).ToList();
+                if (wrongParts.Any())
+                {
+                    messageTip = GetItemExtPropTip(wrongParts, itemExtPropNames);
                     AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                     return false;
                 }
@@ -478,6 +479,30 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Words the failure of the extended-property column. Parts that match no maintained
+        /// property are quoted once each, next to the values the item accepts. An empty part has
+        /// no text to quote, so it is reported as a surplus ';'.
+        /// </summary>
+        private string GetItemExtPropTip(List<string> wrongParts, List<string> itemExtPropNames)
+        {
+            var tips = new List<string>();
+            var namedParts = wrongParts.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            if (namedParts.Any())
+            {
+                // Example: "Color:Rde;Size:L" quotes only Color:Rde and then lists every
+                // DefinitionName:Value string of the item.
+                tips.Add(string.Format("物料扩展属性[{0}]与物料维护的不一致,可填写的有[{1}]".L10N(),
+                    string.Join(";", namedParts),
+                    string.Join(";", itemExtPropNames)));
+            }
+            if (wrongParts.Any(t => string.IsNullOrEmpty(t)))
+            {
+                tips.Add("物料扩展属性中有多余的分号".L10N());
+            }
+            return string.Join(";", tips);
+        }
 
         /// <summary>
         /// A blank storer passes and later becomes "*"; a filled code must resolve to an enabled
@@ -493,7 +518,7 @@
                 var customer = cc.GetEnableCustomer(StorerCode);
                 if (customer == null)
                 {
-                    messageTip = "维护错误;".L10N();
+                    messageTip = "货主[{0}]不存在或已禁用;".L10nFormat(StorerCode);
                     AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                     return false;
                 }
@@ -513,14 +538,14 @@
             {
                 if (state.ToUpper() != "NG" && state.ToUpper() != "OK")
                 {
-                    messageTip = "库存状态不正确;".L10N();
+                    messageTip = "[{0}]不是有效的库存状态,只能填写OK或NG;".L10nFormat(state);
                     AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                     return false;
                 }
             }
             else
             {
-                messageTip = "库存状态不能为空;".L10N();
+                messageTip = "库存状态不能为空,请填写OK或NG;".L10N();
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 return false;
             }
@@ -642,12 +667,20 @@
         }
 
         /// <summary>
-        /// Concatenates onto any text already in the column, so several failures on one row
-        /// accumulate. Only the messages that end in ';' carry a separator.
+        /// Adds onto any text already in the column, so several failures on one row accumulate.
+        /// A ';' is put between two messages unless the text already there ends with one.
         /// </summary>
         public void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
         {
-            row[columnName] += errorMsg;
+            // A column that was never written holds DBNull, which reads as an empty string.
+            var current = row[columnName].ToString();
+            if (!string.IsNullOrEmpty(current)
+                && !string.IsNullOrEmpty(errorMsg)
+                && !current.EndsWith(";", StringComparison.Ordinal))
+            {
+                current += ";";
+            }
+            row[columnName] = current + errorMsg;
         }
 
         /// <summary>
